Uploading several documents fails completely when one posted entry has a name the server cannot treat as a path. The commonest case is a form with a spare file input left empty, but a name containing a character such as a pipe does it too. Each posted entry should only affect itself: empty inputs are ignored, and a document with an unusual name is accepted on its extension like any other. Also, when nothing is sent because the matching documents could not be read, the error should say so and give how many, instead of claiming there were no valid documents.

The loop takes each posted file, copies its FileName into name and builds a FileInfo from it, only to ask for the extension. That constructor is the weak point. It does not merely hold the string; it resolves it as a path on the server and throws when the string is not a legal one. The name, however, comes from the client's machine and has no duty to be a valid path here.

The empty name is the everyday case. When a form has two file inputs and the user fills only one, the browser still posts the other, and ASP.NET keeps it in the collection with an empty FileName. The upload page and the handlers pass Request.Files straight in, so such entries reach this loop unfiltered, and files.Count is greater than zero even when nobody chose a file.

The try that protects a single file opens only after the extension check, so an exception from FileInfo is not a skipped file. It leaves the loop and the documents already collected never reach SetDocuments_web. The header comment says failures are reported through result.ObError rather than thrown, so the user probably sees a general load error with a path complaint attached, which says nothing useful about an input they left blank.

Take a post with "uno.abc" and an empty second input, and suppose .abc is a listed extension, as in the comment beside the check. Today the first file is compressed and added, then the second pass calls new FileInfo(""), which throws ArgumentException, and uno.abc is lost with it. With the new lines the second pass sees a blank name and continues, the list holds one document, and that document is sent.

Now take "pago|marzo.abc", a perfectly good file name on a Mac or Linux machine. Today FileInfo rejects the pipe on the .NET Framework and the whole batch goes down. Reading the name as text instead, the walk from the end meets the dot before any separator and returns ".abc", so the file is read and added under the name it was posted with. Whether the service is happy to store a document under such a name still has to be checked, but that is for the service to decide about one document and no reason to refuse the others beforehand.

The smallest remedy would be to move the FileInfo line inside the existing try. I reject it because it trades one fault for another: the empty input would be skipped correctly, but pago|marzo.abc would be dropped without a word although its content is fine. Path.GetExtension is no better, since on the .NET Framework it also throws on illegal characters. All I need is the text after the last dot, so a short private method that never interprets the name as a path is the honest fit.

That method must agree with FileInfo on the names that work today. Some browsers send the full client path, so a dot in a folder must not count: for "C:\docs.v2\factura" the walk reaches the backslash first and the answer is an empty string, which can never match an entry that starts with a dot. I stop at a slash, a backslash or a colon. Windows path resolution also discards dots and spaces at the end of a name, so "uno.abc." is accepted now as .abc; trimming those characters first keeps it accepted. Lowercasing stays as ToLower, so the comparison with the list behaves as it does now.

I check for an empty entry separately, before the extension, even though a blank name would produce an empty extension and be passed over anyway. The explicit test says what the case is, namely an input nobody filled, and keeps the next reader from wondering. If every input is blank, the loop finishes with nothing collected and the result is the existing text "No Existen Documentos Válidos para Procesar.", which is exactly right for that situation and replaces the path complaint of today.

The same message is wrong in a neighbouring case. The else after the send covers two different outcomes, as its own comment admits: no file had a listed extension, or the ones that had it failed to read. Two .abc files whose streams both fail produce a message that there are no valid documents, and the user goes looking for a fault in files that are valid. The empty catch discards the only evidence, so I count there. With two failures the text becomes "No fue Posible Leer los Documentos Enviados (2). Favor de intentar de nuevo."

I report a count and not the names. In this branch every matching document failed, so a list adds little, and a client name with angle brackets or similar could come out garbled if the page renders the message as markup. The count also needs nothing more than an integer, declared beside docTypes so that it is in scope in both the loop and the final else.

I leave the mixed case as it is: if one file fails to read and another succeeds, the good one is sent and result.Result is filled without an error. Setting ObError there as well is tempting, but callers probably treat a filled ObError as a failed upload, and a user who then repeats everything would send the good documents twice. That deserves its own decision together with the pages that read the result. The header comment currently claims that every failure is reported, so I make it state this exception plainly.

A test should pin down these outcomes: a valid file with a blank entry before or after it still sends one document; "pago|marzo.abc" is collected with its name untouched; "UNO.ABC" and "uno.abc." match while "C:\docs.v2\factura" does not; a post of only blank entries gives the existing no-valid-documents text; and two matching files with failing streams give the new text with the number 2. Adding a file of an unlisted type to that last case must leave the number at 2, because the counter only moves for files that passed the extension check.

@@ -3,7 +3,8 @@
  * DocumentType name and compresses each one. It writes the list to a temporary binary file with
  * FileUtils and passes that file's path to StampServiceClient.SetDocuments_web, together with the
  * session Guid, the isIssued flag and the metadata. Every failure is reported through
- * result.ObError rather than thrown.
+ * result.ObError rather than thrown, with one exception: a file that cannot be read is left out
+ * without an error as long as another one is sent. File inputs posted empty are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             AjaxResult result = new AjaxResult();
 
             List<string> docTypes = new List<string>();
+
+            // Posted files that had a listed extension but could not be read or compressed.
+            int unreadable = 0;
 
             // Each enum name becomes a lowercase extension with a leading dot; for example, a
             // member named Abc gives ".abc".
@@ -57,12 +61,18 @@
                         for (int i = 0; i < files.Count; i++) {
                             HttpPostedFile postedFile = files[i];
                             string name = postedFile.FileName;
-                            FileInfo file = new FileInfo(name);
-                            // The extension is lowercased before the lookup, so the match ignores
-                            // case: "file.ABC" gives ".abc".
-                            if (docTypes.Contains(file.Extension.ToLower())) {
-                                // A file that fails to read or compress is skipped, and the
-                                // remaining files still upload.
+                            // A file input left empty is still posted, with an empty name. It is
+                            // not a document, so it must not affect the others.
+                            if (String.IsNullOrWhiteSpace(name)) {
+                                continue;
+                            }
+
+                            // The extension comes back in lowercase, so the match ignores case:
+                            // "file.ABC" gives ".abc".
+                            string extension = GetPostedExtension(name);
+                            if (docTypes.Contains(extension)) {
+                                // A file that fails to read or compress is counted and skipped,
+                                // and the remaining files still upload.
                                 try {
                                     UploadDocument carga = new UploadDocument();
                                     carga.fileCompressed = Serializer.Compress(ReadFully(postedFile.InputStream));
@@ -70,6 +80,7 @@
                                     listDocuments.Add(carga);
                                 }
                                 catch (Exception) {
+                                    unreadable++;
                                 }
                             }
                         }
@@ -82,9 +93,14 @@
                             result.Result = ServicioFiscalProxy.SetDocuments_web(session.Guid, binFileTemp,isIssued,metaData);
                         }
                         else {
-                            // Files were posted, but none had a listed extension or all of them
-                            // failed to read.
-                            result.ObError = "No Existen Documentos Válidos para Procesar.";
+                            // Nothing could be sent. The two causes need different messages: the
+                            // files with a listed extension failed to read, or there were none.
+                            if (unreadable > 0) {
+                                result.ObError = "No fue Posible Leer los Documentos Enviados (" + unreadable + "). Favor de intentar de nuevo.";
+                            }
+                            else {
+                                result.ObError = "No Existen Documentos Válidos para Procesar.";
+                            }
                         }
                     }
                     else {
@@ -106,6 +122,28 @@
             return result;
         }
 
+        // Returns the extension of a posted name in lowercase and with its dot, or "" if it has
+        // none. The name comes from the client's machine, so it is read as plain text and never
+        // as a path of this server: it may hold characters that are not legal here, and some
+        // browsers send the whole client path.
+        private static string GetPostedExtension(string name) {
+            // Windows ignores dots and spaces at the end of a name, so "file.abc." gives ".abc".
+            string trimmed = name.TrimEnd(' ', '.');
+
+            for (int i = trimmed.Length - 1; i >= 0; i--) {
+                char c = trimmed[i];
+                if (c == '.') {
+                    return trimmed.Substring(i).ToLower();
+                }
+                // A dot before the last separator belongs to a folder, not to the file.
+                if (c == '\\' || c == '/' || c == ':') {
+                    break;
+                }
+            }
+
+            return "";
+        }
+
         private static byte[] ReadFully(Stream input) {
             using (MemoryStream ms = new MemoryStream()) {
                 input.CopyTo(ms);
